When no query endpoint gives a usable answer, the adapter returns null and callers cannot tell why. Exceptions are only written to the application log, and only when a log is set up. Endpoints that answer with an empty or null result are skipped without any trace. Callers also cannot ask which endpoint answered without comparing their list before and after the call.

After each lookup, the adapter should let callers read which endpoint answered, if any, and each endpoint that failed with its reason, in the order tried. Return values and the existing reordering must stay as they are.

Today TryListServiceUrl walks ServiceInfoQueryWSUrl in order and points the single QueryWebService proxy at each URL. The first endpoint whose ListServiceUrl result is non-null and non-empty gets swapped to position 0, and that result comes back as a list. An exception moves the loop on, and its message goes to FBClientAppCommon.AppLog only when that log is not null. A null or empty result moves the loop on with no trace at all. When every endpoint fails, the method returns null.

The gap is diagnostic. A caller that gets null cannot tell "every server refused the connection" from "every server answered but had nothing configured for this funKey". Those need different fixes: one is a network or address problem, the other is missing server-side configuration. The empty-answer case is never logged, so with a logger present the caller still learns nothing about it. Callers pass either a specific key or "WebService", so a funKey with nothing registered is a realistic cause of an all-empty run.

I want two read-only properties on the adapter. LastAnsweredUrl holds the endpoint that produced the returned result, or null. LastFailures holds, in the order tried, a URL/reason pair for every endpoint that did not produce a result. KeyValuePair<string, string> from System.Collections.Generic, which is already imported, is enough. A dedicated failure type would be heavier than this needs. Keeping a URL and its reason together avoids parallel lists that can drift apart. The reason for an exception is ex.Message, the same text the log line already uses. Empty answers get a fixed text that separates a null array from a zero-length one.

I considered throwing an aggregate exception when everything fails. I rejected it because callers check for null today, and changing the failure path from a return value to an exception would break them. Adding an out parameter to TryListServiceUrl would also change a signature callers use. Properties leave every existing call compiling and behaving the same.

Both properties are reset at the start of every call. LastFailures gets a fresh list instead of being cleared, so a reference a caller kept from an earlier call is not emptied under it. The constructor also creates an empty list, so reading LastFailures before any call gives an empty list, not null. LastAnsweredUrl is set only after the swap has run and just before the return. If the swap itself throws, for example because the caller passed a read-only list, the catch records that failure and LastAnsweredUrl stays null. The exception is recorded before the AppLog check, so it is captured even without a logger. On success, LastAnsweredUrl equals ServiceInfoQueryWSUrl[0] after the swap.

Take [A, B] as an example. A throws with the message "无法连接到远程服务器" and B returns an empty array. Today the result is null and the list stays [A, B]. After the change the result is still null and the list is unchanged, but LastFailures holds (A, "无法连接到远程服务器") then (B, "返回结果为空"), and LastAnsweredUrl is null. In a second example, A returns null and B returns ["x"]. Today the result is ["x"] and the list becomes [B, A]. That still happens, and now LastAnsweredUrl is B and LastFailures holds (A, "返回结果为 null"). An empty endpoint list gives null with an empty LastFailures, which tells the caller nothing was tried.

The class was not thread-safe before: one proxy is re-pointed at each URL. The new state has the same limit. Callers probably create a new adapter for each lookup anyway, so per-instance state fits. The comment inside the method that describes failure handling needs updating to say failures are now recorded as well as logged.

A test should pin down four things. First, the failure order and reasons for a mix of thrown, null and empty endpoints. Second, that LastAnsweredUrl matches the new first list entry after a swap. Third, that a second call resets both properties. Fourth, that the return values and the reordering match the current behaviour in all cases.

@@ -31,6 +31,7 @@
         {
             ServiceInfoQueryWSUrl = serviceInfoQueryWSUrl;
             QueryWebService = new TORBENOR.FB.ClientCommon.TORBENORServiceInfoQueryRef.TORBENORServiceInfoQuerySvc();
+            LastFailures = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -44,6 +45,17 @@
         public TORBENOR.FB.ClientCommon.TORBENORServiceInfoQueryRef.TORBENORServiceInfoQuerySvc QueryWebService { get; private set; }
 
         /// <summary>
+        /// 最近一次 TryListServiceUrl 调用中返回有效结果的地址，全部失败时为 null
+        /// </summary>
+        public string LastAnsweredUrl { get; private set; }
+
+        /// <summary>
+        /// 最近一次 TryListServiceUrl 调用中失败的地址及失败原因，按尝试顺序排列。
+        /// Key 为地址，Value 为原因（异常信息，或返回结果为 null / 为空）。
+        /// </summary>
+        public IList<KeyValuePair<string, string>> LastFailures { get; private set; }
+
+        /// <summary>
         /// 枚举服务器地址，直到找到一个有效的地址
         /// </summary>
         /// <param name="clientAppId">应用程序id</param>
@@ -51,8 +63,12 @@
         /// <returns></returns>
         public IList<string> TryListServiceUrl(string clientAppId, string funKey)
         {
-            // An empty or null answer counts as failure just like an exception. Exceptions are
-            // logged and the loop moves on to the next endpoint.
+            LastAnsweredUrl = null;
+            LastFailures = new List<KeyValuePair<string, string>>();
+
+            // An empty or null answer counts as failure just like an exception. Every failure is
+            // recorded in LastFailures, exceptions are also logged, and the loop moves on to the
+            // next endpoint.
             for (int i = 0; i < ServiceInfoQueryWSUrl.Count; i++)
             {
                 string sUrl = ServiceInfoQueryWSUrl[i];
@@ -72,11 +88,14 @@
                             ServiceInfoQueryWSUrl[0] = sUrl;
                             ServiceInfoQueryWSUrl[i] = first;
                         }
+                        LastAnsweredUrl = sUrl;
                         return result.ToList();
                     }
+                    LastFailures.Add(new KeyValuePair<string, string>(sUrl, result == null ? "返回结果为 null" : "返回结果为空"));
                 }
                 catch (Exception ex)
                 {
+                    LastFailures.Add(new KeyValuePair<string, string>(sUrl, ex.Message));
                     if (TORBENOR.FB.ClientBizLogic.FBClientAppCommon.AppLog != null)
                         TORBENOR.FB.ClientBizLogic.FBClientAppCommon.AppLog.Info("获取服务地址一场, sUrl: " + sUrl + ", 异常信息: " + ex.Message);
                 }
